In the mailbox's ask-life and send-life friend lists, only the rows near the visible area are drawn. A friend ticked and then scrolled out of view leaves no trace on screen, so before asking for or sending lives the player cannot tell how many friends the action will reach. Each list should show a short "selected out of total" count just below its scroll area. The count must cover every row, including rows that are not drawn. There should also be a simple way to turn the count off and to adjust its spacing, for layouts where it does not fit.

Both list methods open a scroll view with an empty content rect and position every row themselves from tmpY. A row is drawn only when its top lies between one stride above the view and the view's height. Each drawn row shows its checkbox state from bCheckbox through the empty or ticked texture. Nothing else on the panel reflects which rows are ticked, so anything culled by the visibility test is invisible to the player.

Take twelve rows, a stride of 50, a view height of 300 and tmpY at -120. Rows 2 through 8 pass the test and rows 0, 1, 9, 10 and 11 do not. If rows 0 and 10 are ticked, the player sees seven unticked rows and could reasonably believe nobody is selected. After the change the same state still draws those seven rows, and below the view it shows "2/12 selected".

The count has to come from the whole list rather than from the drawing loop. The loop's body runs only for visible rows, so incrementing inside it would reproduce exactly the blind spot I want to remove. I therefore count in a separate pass over listAskLife, and over listSendLife, right after GUI.EndScrollView(). A pass over a friend list once per GUI event is cheap, and it keeps the culling loop untouched.

I draw the label after EndScrollView on purpose. Inside the view, coordinates are re-based to its top-left corner and everything outside is clipped, so a label under the view would never appear. Outside it, I can place the label in screen space at the view's x, at its y plus its height plus a small scaled gap, and with the view's width. The view rect is rebuilt from ScrollViewRect_AskLifeScroll's (or ScrollViewRect_SendLifeScroll's) x, y, width and height, the same way BeginScrollView already receives it. The label uses the same eleven-argument DrawLable form the empty-list message uses, with Font_TitanOne, a scaled size of 11 and MiddleCenter.

The two methods are deliberate copies, and a change to one is not picked up by the other. That makes it tempting to inline the label twice. Instead I put the drawing in one small private helper, DrawLifeSelectionCount, which both lists call with their own rect, selected count and total. Only the counting loop, which depends on which list it walks, stays in each method. Sharing the helper keeps the position, font and text identical between the two lists, and the existing duplication does not grow.

For the option part I add two public fields at the top of the class. bShowLifeSelectionCount defaults to true and turns the label on or off. lifeSelectionCountGapY is the unscaled gap below the view and defaults to 2. Being public on a MonoBehaviour, both can be tuned in the inspector if the label collides with buttons under the list on some layout. The helper returns early when the option is off. It also returns early when the total is zero, so a loaded friend list whose ask or send models are empty does not show a meaningless "0/0 selected".

Everything else stays as it is. The invite, loading and connect screens do not get the label, because it is drawn only on the branch that opened and closed the scroll view. The existing comment calling EndScrollView the pair of BeginScrollView remains true. Row layout, culling and checkbox textures are not touched. I leave the send-life checkbox condition, which tests listSendLife.Count >= j, alone, since it has no bearing on the count. The counting loop uses its own index, k, so it cannot collide with j.

A test should pin down a few cases. The count includes ticked rows that fail the visibility test, as in the example above. Both lists show their own counts independently, for instance ticking two rows in send-life leaves the ask-life label unchanged. With bShowLifeSelectionCount false, or with an empty list, no label is drawn. Toggling a row's checkbox updates the number on the next GUI pass, because the count is recomputed every time the method runs.

@@ -14,6 +14,17 @@
 
 public partial class CALVILIO_GameView : MonoBehaviour,ButtonClickListner,CALVILIO_GestureDetector
 {
+		/// <summary>
+		/// When true, the ask-life and send-life lists show how many friends are ticked out of
+		/// the whole list, drawn just below each scroll view.
+		/// </summary>
+		public bool bShowLifeSelectionCount = true;
+
+		/// <summary>
+		/// Unscaled gap between the bottom of a life list's scroll view and its selection count.
+		/// </summary>
+		public float lifeSelectionCountGapY = 2f;
+
 		/// <summary>
 		/// Renders the ask-life list for one GUI pass. It reads row models from listAskLife,
 		/// pictures from userProfilePicDict and names from fbList, and writes the scroll state
@@ -113,6 +124,14 @@
 						// Pairs with BeginScrollView above and is reached only on the branch that
 						// opened the view.
 						GUI.EndScrollView();
+						// Counts ticks over every row, including rows culled above, so friends
+						// scrolled out of view are still reflected in the total.
+						int nAskLifeSelected = 0;
+						for(int k=0;k<listAskLife.Count;k++){
+							if(listAskLife[k].bCheckbox)
+								nAskLifeSelected++;
+						}
+						DrawLifeSelectionCount(new Rect(ScrollViewRect_AskLifeScroll.x,ScrollViewRect_AskLifeScroll.y, ScrollViewRect_AskLifeScroll.width, ScrollViewRect_AskLifeScroll.height), nAskLifeSelected, listAskLife.Count);
 					}else{
 						// Fallback when fewer than two friends are known: a message centred around
 						// scaled x 160, followed by the invite button.
@@ -249,6 +268,13 @@
 						}
 						// Closes the scroll view opened on this branch.
 						GUI.EndScrollView();
+						// Same whole-list count as the ask-life list, drawn below this view.
+						int nSendLifeSelected = 0;
+						for(int k=0;k<listSendLife.Count;k++){
+							if(listSendLife[k].bCheckbox)
+								nSendLifeSelected++;
+						}
+						DrawLifeSelectionCount(new Rect(ScrollViewRect_SendLifeScroll.x,ScrollViewRect_SendLifeScroll.y, ScrollViewRect_SendLifeScroll.width, ScrollViewRect_SendLifeScroll.height), nSendLifeSelected, listSendLife.Count);
 					}else{
 						// Empty-list screen, matching the ask-life version in position, font and
 						// button use.
@@ -294,4 +320,16 @@
 			}
 	
 		}
+
+		/// <summary>
+		/// Draws the "selected/total" count in screen space just below a life list's scroll view,
+		/// so ticks on rows scrolled out of view stay visible. Nothing is drawn for an empty list
+		/// or when bShowLifeSelectionCount is off.
+		/// </summary>
+		private void DrawLifeSelectionCount(Rect viewRect, int nSelected, int nTotal)
+		{
+			if(!bShowLifeSelectionCount || nTotal <= 0)
+				return;
+			pCalvilio_Lable.DrawLable(new Rect(viewRect.x, viewRect.y + viewRect.height + CALVILIO_UIcommonFunc.ScaleY(lifeSelectionCountGapY), viewRect.width, CALVILIO_UIcommonFunc.ScaleY(20)), nSelected + "/" + nTotal + " selected", CALVILIO_Constants.Font_TitanOne, (int)CALVILIO_UIcommonFunc.ScaleX(11), TextAnchor.MiddleCenter, false, Color.white, 1f, Color.black, Vector2.zero, Color.black);
+		}
 }
